The trigger tests only exercise boxes marked one-shot: they check that such a box acts on the first entry and then stays quiet. Nothing checks the opposite setting, where a deactivator or activator box is not one-shot and should act every time a unit walks back in. Without that, a box that wrongly acts only once would go unnoticed. A case covering repeated entries is wanted.

Today every use of the `oneshot` flag in these tests sets it to true. In the first test the stop box is one-shot, and a loop of two passes checks that the enemy's `enemyShoot` and `unitWalk` are disabled on the first pass and not on the second. In the activator test the entry box is one-shot, and a second unit entering must not show `a` again. So both the deactivator and the `forActiveatorOnly` box are checked only in their "act once" mode. The other mode, which is what a box does when the flag is false, has no check at all. A regression where either component ignores the flag and always acts once would pass the whole suite.

I want a new test that builds both boxes with `oneshot` explicitly false and sends one unit in and out of them more than once. The repeat loop in the first test is the natural pattern to copy. Each pass resets the state first, turning the enemy's flags back on and hiding `a`. That way a later pass cannot succeed on effects left over from an earlier one. Then the pass moves the unit into the stop box, into the entry box and back out, and the same assertions must hold on every pass, not only the first. I store the unit's starting position and move it back there, rather than writing a literal vector. That keeps me from guessing which axes `Unit` uses for its two coordinates.

I place the boxes at 0, 0 and 10, 0 as the other tests do. The unit starts at 0, -50, the same offset the first test uses for `v`, which sits outside the melee box. I set `oneshot` to false explicitly instead of trusting a default, so the test states the mode it is about. One initial frame with the unit outside confirms that `a` is still hidden before any entry, which mirrors the first frame of the activator test.

Take the second pass as an example. With the present one-shot settings the expectations would be: enemy flags stay true and `a` stays hidden, which is what the first test asserts for the enemy flags with `pass == 0` and the activator test asserts for `a`. Under the new test, with `oneshot` false, the second pass expects `enemyShoot.en` and `unitWalk.en` both false and `a.activeSelf` true, exactly as on the first pass. If either box actually behaves as one-shot regardless of the flag, the second pass fails.

The header comment says the tests check whether a trigger acts again on a later entry. That is still true, but it now covers both modes, so I extend the sentence to name repeating boxes alongside one-shot ones. No other test changes, and no helper is added. The new test uses only `Box`, `Enemy`, `Make`, `Unit`, `Of` and `Host.Frame`, all of which the file already calls in the same way.

@@ -1,7 +1,8 @@
 /*
  * Moves units and the commander into trigger boxes and runs frames so the triggers react. The
  * tests then check which action components were switched on or off, and which objects were shown,
- * hidden or retagged. They also check whether a trigger acts again on a later entry. Each timed
+ * hidden or retagged. They also check whether a trigger acts again on a later entry: one-shot
+ * boxes must stay quiet, while boxes that are not one-shot must act on every entry. Each timed
  * effect is checked once just before and once just after its expected moment.
  */
 using UnityEngine;
@@ -58,6 +59,36 @@
             Assert.Equal(pass == 0, !Of<enemyShoot>(e).en && !Of<unitWalk>(e).en);
             u = Unit(0, -60);
             v = Unit(0, -70);
+        }
+    }
+
+    [Fact]
+    public void RepeatingBoxesActOnEveryEntry()
+    {
+        // Both boxes are set with oneshot false. u starts outside them, at 0, -50.
+        GameObject stop = Box(0, 0, typeof(deactivator)), entry = Box(10, 0, typeof(forActiveatorOnly));
+        GameObject e = Enemy(50, 50), a = Make("Untagged", 0, 0), u = Unit(0, -50);
+        Vector3 outside = u.transform.position;
+        a.SetActive(false);
+        Of<deactivator>(stop).oneshot = Of<forActiveatorOnly>(entry).oneshot = false;
+        Of<deactivator>(stop).pontos = new[] { e };
+        Of<forActiveatorOnly>(entry).pontos = new[] { a };
+        Host.Frame();
+        Assert.False(a.activeSelf);
+        // Each pass resets the state, walks u through the stop box and the entry box and back
+        // out, and expects both effects every time.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            Of<enemyShoot>(e).en = Of<unitWalk>(e).en = true;
+            a.SetActive(false);
+            u.transform.position = stop.transform.position;
+            Host.Frame();
+            u.transform.position = entry.transform.position;
+            Host.Frame();
+            u.transform.position = outside;
+            Host.Frame();
+            Assert.False(Of<enemyShoot>(e).en || Of<unitWalk>(e).en);
+            Assert.True(a.activeSelf);
         }
     }
 
